Text colored from its bound data has no color of its own to use when the data supplies none: it always takes whatever the chained property gives. Let such a value carry an optional fixed color for that case, reported as static formatting like any other fixed color, and saved with the value. If that color cannot be resolved in the current context, the chained property should still apply, and data colors must keep working. Values without a fixed color resolve as today. Also, any two of these values currently compare equal, even when they treat black differently; they should be equal only when their settings match.

FontColorFromDataValue looks up the text style of the data behind a node and takes its foreground color. If that color is flagged high contrast, or is plain black while _blackIsHighContrast is set, it asks HighContrastValueResolver instead. If there is no foreground color at all, it calls chainedProperty.ResolveValue and returns that. The last case is the one that falls short: the value has no say in what uncolored text looks like.

The chained property is a reasonable default, but its result depends on what else applies to the same text. A rule such as "use the color in the data, otherwise this grey" can only be approximated with two separate values in the right order, a fixed one underneath and a data one on top. Anything that lands between them changes the outcome, and neither value records the intent. I want one value that states the whole rule.

The smallest form of that is an optional IColorPointer on the data value. A pointer is better than a bare Color because ActualFontColorValue already holds its color that way, so a theme color keeps following the theme. It also means I can use ColorPointerResolver with the same arguments as the fixed value does, and register the member with the same serializer call that FontColor uses.

I considered holding a nested IFontColorValue instead, which would allow any value as the fallback. That also allows a data value inside a data value, which looks up the same missing color again and gains nothing. A pointer rules that out by type, so I prefer it.

The existing constructor stays and delegates with null. The places that build this value today pass only true, one when a table's syntax package is created and one when a node path style is pushed, so they need no change. I use a second constructor instead of an optional parameter so that the one-argument signature remains exactly as it is.

Tracing needs some care. Today Resolve wraps every result in TraceableValue.Default, whichever branch produced it. A fixed color that somebody chose deliberately is static formatting, and reporting it as a default would misdescribe it. The wrapping therefore has to move into the branches: the high-contrast result, the data color and the chained result stay Default, and only the fallback color becomes StaticFormatting. ResolveCore then returns TraceableValue<Color>, and Resolve simply passes it on.

Take a node whose text has no style, with a chained property that resolves to blue. Under the present lines new FontColorFromDataValue(true) gives blue, marked Default. It still does under the new lines, because the fallback is null and the chained branch runs. With a pointer to grey as the second argument, the same node gives grey, marked StaticFormatting, and the chained property is not asked directly.

Now take a node whose data carries plain black that is not flagged high contrast. With the flag set, it goes to HighContrastValueResolver, before and after, whether or not a fallback color is present. With the flag clear, it comes back as plain black. A high-contrast foreground is still a color supplied by the data, so the fallback must not take over there. The fallback answers only the question of what to do when the data says nothing.

A pointer may fail to resolve in some context, for instance if a theme lacks the color it refers to. The obvious move is to make Validate return the pointer's validity, as the fixed value does. But that would declare the whole value invalid because of a color that matters only to uncolored text, and callers would probably then discard the data colors as well. I would rather keep Validate returning true and check the pointer where it is used. If ColorPointerResolver.Validate rejects it, resolution continues to the chained property. The comment in Validate has to mention this second case, since it currently speaks only of missing data.

Equality cannot stay as it is. Equals accepts any other FontColorFromDataValue, so a value with a grey fallback would equal one with a red fallback, and code that compares styles to detect changes could drop a real one. The same flaw already exists for the flag: new FontColorFromDataValue(true) equals new FontColorFromDataValue(false), although the two resolve plain black differently. Comparing the new color while continuing to ignore the flag would be hard to defend, so both settings take part.

The hash code follows the same two settings. It returns 1 for everything today. I start from 1 or 0 for the flag and mix in the pointer's hash only if there is a pointer, so a value built with just true still hashes to 1 and one built with just false hashes to 0. Pointer equality is already relied on by ActualFontColorValue, so I am not asking anything new of IColorPointer.

On the storage side, the flag keeps member id 0 and the fallback color gets id 1. The serializer skips the constructor, so a saved value that lacks member 1 should load with a null fallback and go on using the chained property, just as a missing flag loads as false. What still has to be checked is that the composite serializer accepts a null IColorPointer when writing, because FontColor on the fixed value is never meant to be null. Older builds reading the extra member deserve a check too.

Content export recognises only ActualFontColorValue when it looks for a font color to write out, and so does the helper that extracts a color pointer from a property value. A data value with a fallback is therefore exported no differently from a data value without one. I think that is right for now: presenting the fallback as the font color would override the data colors on the other side. I do make the fallback color publicly readable, so that such code can take it into account later.

Tests should pin the no-color case with no fallback, with a usable fallback and with one that fails validation, checking both the color and how it is marked. They should confirm that a data color and a high-contrast color each win over the fallback. Equality should be checked across differing flags and differing fallback colors, along with equal hashes for equal values. A round trip through the serializer with and without the fallback, plus a load of data holding only member 0, covers the stored form.

@@ -2,9 +2,10 @@
  * Two ways to give text a font color. ActualFontColorValue holds a fixed color pointer, resolves
  * it through ColorPointerResolver and marks the result as static formatting.
  * FontColorFromDataValue reads the foreground color from the text style of the data bound to the
- * node. It switches to the high-contrast resolver when that color asks for it, and falls back to
- * the chained property when the data gives no color. Each class has a nested serializer that
- * registers its stored members by id.
+ * node. It switches to the high-contrast resolver when that color asks for it. When the data gives
+ * no color, it uses its own fallback color if it has one that is valid in the context, and the
+ * chained property otherwise. Each class has a nested serializer that registers its stored members
+ * by id.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Oak.Core.Theming;
@@ -68,15 +69,32 @@
 	/// </summary>
 	private readonly bool _blackIsHighContrast;
 
+	/// <summary>
+	/// Creates a value that leaves text without a color in the data to the chained property.
+	/// </summary>
 	public FontColorFromDataValue(bool blackIsHighContrast)
+		: this(blackIsHighContrast, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a value that gives text without a color in the data the specified fallback color.
+	/// </summary>
+	public FontColorFromDataValue(bool blackIsHighContrast, IColorPointer? fallbackColor)
 	{
 		_blackIsHighContrast = blackIsHighContrast;
+		FallbackColor = fallbackColor;
 	}
 
-	private Color ResolveCore(ISyntaxNodePath path, ISyntaxChainedValueResolver<Color> chainedProperty, ISyntaxAmbientContext ambientContext, ISyntaxCalculationResultCollection calculations, ISyntaxPropertyCollection properties)
+	/// <summary>
+	/// The fixed color for text whose data gives no color, or null to use the chained property.
+	/// </summary>
+	public IColorPointer? FallbackColor { get; }
+
+	private TraceableValue<Color> ResolveCore(ISyntaxNodePath path, ISyntaxChainedValueResolver<Color> chainedProperty, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
 	{
 		// The style is null when no pointer resolves, when the pointer yields no text, or when the
-		// text has no style; each of these falls back to the chained property below.
+		// text has no style; each of these counts as data that gives no color.
 		TextStyle? style = DataPointer.GetData(path, ambientContext)?.TextStyleForContent();
 
 		if (style?.ForegroundColor is not null)
@@ -88,37 +106,54 @@
 
 			if (style.ForegroundColor.Value.IsHighContrast || forceHighContrast)
 			{
-				return HighContrastValueResolver.ResolveValue(ambientContext, chainedProperty, properties, calculations);
+				return TraceableValue.Default(HighContrastValueResolver.ResolveValue(ambientContext, chainedProperty, properties, calculations));
 			}
-			else
-			{
-				return style.ForegroundColor.Value.Color;
-			}
+
+			return TraceableValue.Default(style.ForegroundColor.Value.Color);
 		}
-		else
+
+		return ResolveWithoutDataColor(chainedProperty, ambientContext, properties, calculations);
+	}
+
+	/// <summary>
+	/// Resolves the color of text whose data gives none: the fallback color where it is valid, and
+	/// the chained property otherwise.
+	/// </summary>
+	private TraceableValue<Color> ResolveWithoutDataColor(ISyntaxChainedValueResolver<Color> chainedProperty, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
+	{
+		if (FallbackColor is not null && ColorPointerResolver.Validate(FallbackColor, ambientContext))
 		{
-			return chainedProperty.ResolveValue(ambientContext, calculations);
+			// The fallback is a fixed color, so it is marked the way ActualFontColorValue marks its
+			// color.
+			return TraceableValue.StaticFormatting(ColorPointerResolver.Resolve(FallbackColor, ambientContext, chainedProperty, properties, calculations));
 		}
+
+		return TraceableValue.Default(chainedProperty.ResolveValue(ambientContext, calculations));
 	}
 
 	public override bool Equals(object? obj)
 	{
-		return obj is FontColorFromDataValue;
+		return obj is FontColorFromDataValue other
+			&& _blackIsHighContrast == other._blackIsHighContrast
+			&& object.Equals(FallbackColor, other.FallbackColor);
 	}
 
 	public override int GetHashCode()
 	{
-		return 1;
+		int hash = _blackIsHighContrast ? 1 : 0;
+		return FallbackColor is null ? hash : hash * 31 + FallbackColor.GetHashCode();
 	}
 
 	public TraceableValue<Color> Resolve(ISyntaxNodePath path, ISyntaxChainedValueResolver<Color> chainedProperty, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations)
 	{
-		return TraceableValue.Default(ResolveCore(path, chainedProperty, ambientContext, calculations, properties));
+		return ResolveCore(path, chainedProperty, ambientContext, properties, calculations);
 	}
 
 	public bool Validate(ISyntaxAmbientContext ambientContext)
 	{
-		// Always valid, because missing data is handled at resolve time by the chained fallback.
+		// Always valid, because missing data and a fallback color that is not valid in this context
+		// are both handled at resolve time by the chained property. An unusable fallback color must
+		// not cost the text the colors that its data does give.
 		return true;
 	}
 
@@ -126,11 +161,14 @@
 	{
 		/// <summary>
 		/// The black flag is stored at member id 0; data saved without it loads the flag as false.
+		/// The fallback color is stored at member id 1; data saved without it loads no fallback
+		/// color, which leaves uncolored text to the chained property.
 		/// </summary>
 		protected override void Configure()
 		{
 			SkipConstructor = true;
 			RegisterMember<bool>(0U, "_blackIsHighContrast");
+			RegisterMember<IColorPointer>(1U, "FallbackColor");
 		}
 	}
 }
